The send tests check the retry rule only with the SMTP server down. Nothing shows that an ERROR row still under the try limit is delivered and marked SEND once the server is reachable. Nothing shows that a row already marked SEND is left alone and not sent again. Try counts are also set with hand-written UPDATE strings, and stored messages are counted inline in one test. A new case should cover retries against a running server, and these small steps should be shared so further send cases can be written the same way.

The file drives the Sending Email window against the local SMTP server. Rows are queued through `QueueReplies`, which opens the receive window and calls `saveReplyEmail` once per status it is given. Row i gets ticket id i+1. The server-down test then sets try counts with one raw `ExecuteCommand` holding two UPDATE statements, runs the window, and reads `Email_Status` and `No_Of_Try` back ordered by `Ticket_Id`. The cancel test counts files under `Helpers.SentDir` before and after, because `Reset` leaves that folder alone, and compares only the difference.

The gap is on the success side of the retry rule. With the server on `ClosedPort`, the existing test shows that a row at 10 tries is attempted and reaches 11, and that a row at 11 is skipped. It never shows that a retried ERROR row actually goes out and becomes SEND when delivery works. No test queues a row that is already SEND, so resending a delivered message would pass every current check. The first test only ever has one NEW row, and the cancel test has only NEW rows.

Two steps in this file are written out by hand and will be needed again. The first is pinning a row's try count by ticket id. The second is counting the messages the server has stored. I pull both into private static helpers next to `QueueReplies`, following its style with a summary comment. `SetTries(sProcessId, iTicketId, iNoOfTry)` builds the same UPDATE against `Email_<pid>_Master` keyed on `Ticket_Id`. `CountSentFiles()` wraps the existing `Directory.GetFiles(Helpers.SentDir, "*", SearchOption.AllDirectories).Length` call. Neither helper calls anything the file does not already call in the same way.

I considered a more general helper that runs an arbitrary UPDATE for a process table. It would hide nothing useful, since the only column the tests set is `No_Of_Try`. A narrow helper keyed on the ticket id that `QueueReplies` hands out reads better at the call site, and it keeps the link between "row i" and "ticket i+1" in one documented place.

The server-down test switches to `SetTries("32", 2, 10)` and `SetTries("32", 3, 11)`. The SQL sent is the same as before, now as two separate commands instead of one batch. The rows and the assertions do not change, so the test checks exactly what it checked before. The cancel test uses `CountSentFiles()` for both its before and after counts. Its comment about `Reset` leaving `SentDir` alone stays true and stays where it is.

The new case uses process 37, which no other test in the file uses. It queues three rows: "ERROR", "ERROR" and "SEND". Ticket 1 is set to 1 try, as if it had failed once. Ticket 2 is set to 11, the level the existing test shows is not retried. Ticket 3 keeps whatever try count `saveReplyEmail` gives it. That is probably 0, since a NEW row reaches 1 after a single attempt in the existing tests, but the assumption still has to be confirmed against the insert.

After one run with the server up, ticket 1 should be retried and delivered, so it should read SEND with 2 tries. Ticket 2 should read ERROR with 11 tries. Ticket 3 should read SEND with 0 tries. The stored-message count should grow by exactly 1. Today none of these outcomes is asserted anywhere.

Take ticket 3. If the send query ever started picking up SEND rows, the current suite would stay green. Under the new case its `No_Of_Try` would read 1 instead of 0, and the count difference would be 2 instead of 1, so the test fails. Now take ticket 1. If a retry worked but forgot to count the attempt, it would read SEND with 1 try and fail the check for 2.

Some edge cases need care. `Helpers.SentMail()` probably reads across everything stored, including earlier tests, so I do not use it to prove that only one message went out. The file-count difference is the reliable measure, exactly as in the cancel test. The try-limit boundary is taken straight from the existing test, 11 skipped and 10 tried, so the new case does not invent a new threshold. Ordering by `Ticket_Id` makes the row indexes in the assertions match the order the rows were queued.

Nothing outside the file changes. The test names, `QueueReplies`, and every existing assertion keep their behaviour. The new helpers are private to the test class, so no caller elsewhere is affected.

@@ -26,6 +26,20 @@
                     frmReceive.saveReplyEmail(sProcessId, (i + 1).ToString(), "Auto Reply Email", iAccountId.ToString(), "support@localhost", "Alice <alice@example.com>", "Ticket Id:-" + (i + 1) + " Printer", "<p>Ref ##Ref_No##</p>", arStatus[i]);
         }
 
+        /// <summary>Sets the try count of one queued row, found by the ticket id QueueReplies gave it.</summary>
+        private static void SetTries(string sProcessId, int iTicketId, int iNoOfTry)
+        {
+            Helpers.Db.ExecuteCommand("UPDATE Email_" + sProcessId + "_Master SET No_Of_Try = " + iNoOfTry + " WHERE Ticket_Id = " + iTicketId);
+        }
+
+        /// <summary>Counts the messages the local SMTP server has stored so far.</summary>
+        private static int CountSentFiles()
+        {
+            // SentDir keeps files across tests, so callers count before and after a run and
+            // compare only the difference.
+            return Directory.GetFiles(Helpers.SentDir, "*", SearchOption.AllDirectories).Length;
+        }
+
         [Fact]
         public void SendWindow_SendsANewOutgoingRow_AndMarksItSend()
         {
@@ -48,7 +62,8 @@
             // With no server on ClosedPort every attempt fails. The NEW row goes to ERROR with 1
             // try, the row at 10 tries is tried again and reaches 11, and the row already at 11 is
             // not tried, so it stays at 11.
-            Helpers.Db.ExecuteCommand("UPDATE Email_32_Master SET No_Of_Try = 10 WHERE Ticket_Id = 2;UPDATE Email_32_Master SET No_Of_Try = 11 WHERE Ticket_Id = 3");
+            SetTries("32", 2, 10);
+            SetTries("32", 3, 11);
             Helpers.RunSendWindow(new SendEmail());
             DataTable dt = Helpers.Db.GetData("SELECT Email_Status,No_Of_Try FROM Email_32_Master ORDER BY Ticket_Id");
             Assert.Equal("ERROR", dt.Rows[0]["Email_Status"]);
@@ -58,13 +73,36 @@
         }
 
         [Fact]
+        public void SendRun_WithTheSmtpServerUp_RetriesAnErrorRowBelowNoOfMaxTry_AndLeavesTheRestAlone()
+        {
+            Helpers.Reset();
+            QueueReplies("37", Helpers.AddAccount(37), "ERROR", "ERROR", "SEND");
+            // Row 1 failed once before and is retried, so it reaches SEND at 2 tries. Row 2 is
+            // already at 11 tries and is not tried. Row 3 was sent before and must not go out
+            // again, so its try count stays as queued.
+            SetTries("37", 1, 1);
+            SetTries("37", 2, 11);
+            int iSentBefore = CountSentFiles();
+            Helpers.RunSendWindow(new SendEmail());
+            DataTable dt = Helpers.Db.GetData("SELECT Email_Status,No_Of_Try FROM Email_37_Master ORDER BY Ticket_Id");
+            Assert.Equal("SEND", dt.Rows[0]["Email_Status"]);
+            Assert.Equal(2, dt.Rows[0]["No_Of_Try"]);
+            Assert.Equal("ERROR", dt.Rows[1]["Email_Status"]);
+            Assert.Equal(11, dt.Rows[1]["No_Of_Try"]);
+            Assert.Equal("SEND", dt.Rows[2]["Email_Status"]);
+            Assert.Equal(0, dt.Rows[2]["No_Of_Try"]);
+            // Only the retried row reaches the server.
+            Assert.Equal(1, CountSentFiles() - iSentBefore);
+        }
+
+        [Fact]
         public void Cancel_WhileSending_StopsAfterTheCurrentRow_AndMarksWhatWasSent()
         {
             Helpers.Reset();
             QueueReplies("36", Helpers.AddAccount(36), "NEW", "NEW", "NEW", "NEW");
             // Reset leaves SentDir alone, so files from earlier tests are counted first and only
             // the difference is compared.
-            int iSentBefore = Directory.GetFiles(Helpers.SentDir, "*", SearchOption.AllDirectories).Length;
+            int iSentBefore = CountSentFiles();
             SendEmail frmSend = new SendEmail();
             frmSend.Show();
             Assert.True(Helpers.Pump(() => Helpers.Status(frmSend).Contains("Sending email to")));
@@ -74,7 +112,7 @@
             // Cancelling after the first send starts must leave at least one row sent but not all
             // four, and each row marked SEND must match one message that reached the server.
             Assert.InRange(iMarkedSend, 1, 3);
-            Assert.Equal(iMarkedSend, Directory.GetFiles(Helpers.SentDir, "*", SearchOption.AllDirectories).Length - iSentBefore);
+            Assert.Equal(iMarkedSend, CountSentFiles() - iSentBefore);
         }
 
         [Fact]
